The firmware page puts its check and install entries into a toolbar collection shared with other pages. A firmware version change that arrives while the page is not on screen still puts the install entry there, where nothing takes it out again. Every change to the shared collection also makes the page empty and refill its whole toolbar, even when the outcome is the same. The page should contribute entries only while it is shown, leave an install entry that is still valid where it is, and update its own toolbar only where something changed.

The page keeps two toolbars in step: its own, and a collection held by ToolbarItemsViewModel.GetInstance() that outlives it. In OnAppearing it attaches a handler to the shared collection and adds ToolbarCheckForUpdate. In OnDisappearing it removes both of its items and detaches the handler. CheckUpdateButton decides whether ToolbarInstallUpdate belongs there, by comparing Firmware1AvailableVersion with Firmware1CurrentVersion.

The weak point is that CheckUpdateButton has no idea whether the page is on screen. It removes the install item, compares the versions and adds the item when they differ. The header comment says that version property changes re-run this test on the main thread, so a call can come at any moment in the life of the view model, not only between the two lifecycle methods. If one comes after OnDisappearing, the item goes into the shared collection and the cleanup that should take it out has already run.

Take current "1.2" and available "1.3". The user leaves, OnDisappearing removes both items, and then a version notification runs CheckUpdateButton. Remove finds nothing, the versions differ, and Add puts the install item into a collection that other pages probably mirror too. If the user later opens a fresh firmware page, that page adds an install item of its own, and the leftover one sits next to it, still tied to the old instance.

There is also a path where the page need not have been on screen at all. SettingsPspViewModel constructs a FirmwarePage and executes InstallUpdateCommand on its view model straight away. If the versions change during that install, the present test would publish the item before OnAppearing has run. Whether that page is displayed afterwards still has to be checked, but the right behaviour does not depend on the answer.

So I want a boolean, isShown, which is set in OnAppearing and cleared in OnDisappearing, and which CheckUpdateButton consults first. I put the test inside CheckUpdateButton and not at the place that reacts to version changes, because the parameterless constructor calls the same method. One guard then covers both ways of building the page. Nothing is lost by ignoring early calls, since OnAppearing ends by calling CheckUpdateButton with whatever versions the view model holds at that time.

The position of the flag in OnDisappearing matters for readability more than for timing. Clearing it before the two removals makes the rule plain: from that point the page withdraws its items and no longer offers any. A call that is already queued for the main thread runs after OnDisappearing returns, finds isShown false and returns without touching the shared collection.

The other cost is in how the page follows the shared collection. The current handler ignores the event arguments: it clears the page toolbar and adds every shared item again. Suppose the shared collection holds two general items plus the check item, and the install item is being added. The page then performs one Clear and four Adds, five changes to its own toolbar, to show one more entry.

CheckUpdateButton multiplies that. With the same four items present and the versions still different, a further notification removes the install item, which costs a Clear and three Adds, and then adds it back, which costs a Clear and four Adds. That is nine changes to arrive at the same entries. Each of them is a chance for the platform to redraw the bar, so visible flicker is likely, though I have not measured it.

I therefore compare what is wanted with what is there. If the versions differ and the item is missing, it is added; if they match and the item is present, it is removed; otherwise the shared collection is left alone. In the example above the nine changes become none. A small visible consequence is that the install item keeps its position when something else has been placed after it, whereas removing and re-adding moves it to the end each time.

For the mirroring, the event arguments already carry what is needed. A single item added at a known index is inserted at that index in the page toolbar, and a single removed item is taken out at its index, so adding the install item to three existing ones becomes one Insert at index 3. Anything else, such as a reset, a move, a replacement, several items at once or an unknown index of -1, falls back to the full copy. I prefer that to handling every action separately, because the full copy is always right and those cases should be rare.

Working by index is only safe if both collections start out equal. The handler is detached while the page is away, so the shared collection may have moved on in the meantime. Today the Add in OnAppearing hides this by triggering a complete refill. With index-based updates I need an explicit full copy before subscribing, and then the Add of the check item arrives as an ordinary insert at the end. The constructor can use the same copy routine in place of its own loop.

For the same reason the IsVisible test in the handler has to go. It was harmless when every event led to a full refill, because a skipped event was repaired by the next one. Now a skipped event would leave the indexes out of step. The handler is attached only between OnAppearing and OnDisappearing anyway, so following every event in that span is what I want, and the page toolbar is then current even if the page was made invisible for a while.

I leave the rest alone. The toolbarItemsChangedHandler field stays and merely points at a method, since the constructor in the other part of this class may assign it as well. CheckUpdateButton keeps its name and its empty parameter list for the same reason. The version comparison is unchanged, so an older available version is still offered, exactly as a newer one is. The comments that speak of rebuilding the toolbar need new wording, including the summary at the top.

A test should pin down the lifecycle first: a version change before OnAppearing or after OnDisappearing leaves the shared collection as it was, and showing the page afterwards with "1.2" and "1.3" yields exactly one install item. It should then check that a repeated notification with differing versions raises no change event on the shared collection, that moving to equal versions removes the item, and that the page toolbar matches the shared one in order after an insert in the middle, a removal and a clear. A last case changes the shared collection while the page is away and checks the toolbar on return.

@@ -1,9 +1,10 @@
 /*
  * Shows a firmware view bound to a FirmwareViewModel and mirrors its own toolbar from a shared
- * ToolbarItemsViewModel instance. While the page is shown, it listens to that shared collection
- * and adds a check-for-update item to it. The install item is added only when the available and
- * current firmware versions differ. Version property changes from the view model re-run that test
- * on the main thread. On disappearing, both items are removed and the listener is detached.
+ * ToolbarItemsViewModel instance. While the page is shown, it follows each change of that shared
+ * collection and keeps a check-for-update item in it. The install item is there only when the
+ * available and current firmware versions differ. Version property changes from the view model
+ * re-run that test on the main thread, and have no effect while the page is not shown. On
+ * disappearing, both items are removed and the listener is detached.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -32,6 +33,9 @@
 
         private NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
 
+        // Only while this is true may the page put its own items in the shared collection.
+        private bool isShown;
+
         public FirmwarePage(object currentObject)
         {
             // The view model becomes the binding context before InitializeComponent, so the XAML
@@ -40,26 +44,10 @@
             InitializeComponent();
 
             /** ToolbarItems **/
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // This copies the shared items once. Later changes reach the page only through the
-            // handler below, which is attached in OnAppearing.
-            foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
-            {
-                this.ToolbarItems.Add(toolbarItem);
-            }
-            toolbarItemsChangedHandler = (sender, e) =>
-            {
-                if (IsVisible)
-                {
-                    // Clearing and re-adding keeps the page toolbar in the same order as the
-                    // shared collection.
-                    this.ToolbarItems.Clear();
-                    foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        this.ToolbarItems.Add(toolbarItem);
-                    }
-                }
-            };
+            // This copies the shared items as they are now. OnAppearing copies them again and
+            // attaches the handler that follows later changes.
+            RebuildToolbarItems();
+            toolbarItemsChangedHandler = OnSharedToolbarItemsChanged;
 
             ToolbarCheckForUpdate = new ToolbarItem { Text = Translation.GetTranslation("toolbar.check"), IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIconCategory.action, "assignment_turned_in", eIconColor.white) };
             ToolbarCheckForUpdate.Clicked += delegate
@@ -90,17 +78,54 @@
 
         private void CheckUpdateButton()
         {
+            // A version change can arrive before the page is shown or after it has gone.
+            // OnAppearing runs this test again, so such a call can be ignored.
+            if (!isShown)
+            {
+                return;
+            }
+
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
 
-            // Removing first means repeated calls leave at most one install item in the shared
-            // collection.
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarInstallUpdate);
+            // For example, current "1.2" and available "1.3" differ, so the item is wanted.
+            bool isWanted = !ViewModel.Firmware1AvailableVersion.Equals(ViewModel.Firmware1CurrentVersion);
+            bool isOffered = toolbarItemsViewModel.ToolbarItems.Contains(ToolbarInstallUpdate);
 
-            // For example, current "1.2" and available "1.3" differ, so the item is added. Equal
-            // versions leave it removed.
-            if (!ViewModel.Firmware1AvailableVersion.Equals(ViewModel.Firmware1CurrentVersion))
+            // The shared collection is touched only when the item has to come or go.
+            if (isWanted && !isOffered)
             {
                 toolbarItemsViewModel.ToolbarItems.Add(ToolbarInstallUpdate);
+            }
+            else if (isOffered && !isWanted)
+            {
+                toolbarItemsViewModel.ToolbarItems.Remove(ToolbarInstallUpdate);
+            }
+        }
+
+        private void RebuildToolbarItems()
+        {
+            this.ToolbarItems.Clear();
+            foreach (ToolbarItem toolbarItem in ToolbarItemsViewModel.GetInstance().ToolbarItems)
+            {
+                this.ToolbarItems.Add(toolbarItem);
+            }
+        }
+
+        private void OnSharedToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A single item is applied at its own index, which keeps the page toolbar in the same
+            // order as the shared collection. Any other change falls back to a full copy.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == 1 && e.NewStartingIndex >= 0)
+            {
+                this.ToolbarItems.Insert(e.NewStartingIndex, (ToolbarItem)e.NewItems[0]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count == 1 && e.OldStartingIndex >= 0)
+            {
+                this.ToolbarItems.RemoveAt(e.OldStartingIndex);
+            }
+            else
+            {
+                RebuildToolbarItems();
             }
         }
 
@@ -109,25 +134,34 @@
             base.OnAppearing();
 
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // Subscribing before the Add lets that Add raise the handler, so the page toolbar is
-            // rebuilt with the new item.
+            isShown = true;
+
+            // The shared collection can have changed while nothing was listening, so the page
+            // starts from a full copy that the handler can then update by index.
+            RebuildToolbarItems();
+            // Subscribing before the Add lets that Add raise the handler, so the page toolbar
+            // receives the new item.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarCheckForUpdate);
             
             ViewModel.IsLoaded = true;
 
-            // This uses whatever versions the view model holds right now. Later values arrive
-            // through PropertyChanged.
+            // Version changes were ignored while the page was not shown, so this uses whatever
+            // versions the view model holds right now. Later values arrive through PropertyChanged.
             this.CheckUpdateButton();
         }
 
         protected override void OnDisappearing()
         {
+            // A version change that is still queued must not put the install item back after it
+            // has been removed here.
+            isShown = false;
+
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarCheckForUpdate);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarInstallUpdate);
-            // Both items are removed while still subscribed, so the page toolbar is rebuilt
-            // without them before the handler is detached.
+            // Both items are removed while still subscribed, so they also leave the page toolbar
+            // before the handler is detached.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
 
             ViewModel.IsLoaded = false;
